Rules R23 and R24 fail as soon as one of the checked line objects is a multiline, because they treat every id as a plain polyline, while the other polyline rules accept both kinds. The cause is that each rule carries its own copy of the reading step. R17p and R23 likewise each carry a full copy of the work that finds which stretches of a line are not covered. Multilines should be accepted by every polyline rule, and each of these two steps should be defined once. Errors, markers and their order for input that works today must not change.

The polyline rules all begin the same way: take an id, get a Polyline from it, then work on the geometry. In most of them that step is a small branch. If the DXF name of the id is MLINE, the rule calls GetAsNewPolyline, and otherwise it casts the opened object to Polyline. The branch is written out again in R10, R12, R13, R2 and R10p, and twice each in R17p and R3. Nothing keeps these copies in step.

R23 and R24 show the result. Both go straight to the cast, and their comments say so: R23 notes that there is no MLINE conversion, and R24 says that MLINE entities cannot be passed to it. Nothing in what these rules do calls for that limit. Once they have a Polyline, they pass it with its id to AddLineSegmentsToColl, exactly as R17p does with a converted multiline.

Take an MLINE id handed to R23 next to an ordinary polyline. Today GetObject returns the multiline entity, the cast to Polyline throws an InvalidCastException, and the method never gets to comparing anything, so the ordinary polyline goes unchecked as well. With the new lines the same id goes through ReadAsPolyline, the DXF name matches, GetAsNewPolyline supplies the polyline, and its segments join m_lines tagged with the original id. Any uncovered stretch is then reported against the multiline the user drew and not against the converted copy.

R24 gains the same thing in the same way. Its segments carry plyId too, so a multiline segment that lies along hatch segments from two layers can be named as the bad object. I leave the layer comparison alone, because how R24 chooses the two layers is a separate question from which objects it can read.

The smallest fix would be to paste the branch into R23 and R24. I don't want that, since pasted branches are how the two rules came to differ from the rest. A single ReadAsPolyline that every rule calls means the question of which entity kinds count as a line has one answer. If another kind ever has to be supported, there is one place to teach it.

The second copy is larger. R17p and R23 both start with a whole M segment, cut out every overlapping segment of the second collection, and report what is left. The loops match statement for statement; only the comments and the name of the covering list differ. R23 even has a comment saying that it uses the same subtraction as R17p. Any repair to the cutting would have to be made twice, and these two rules have already drifted apart once in how they read their ids. So I am giving this step one home as well, in GetUncoveredPieces.

The present loop is also harder to follow than it needs to be. For each covering segment it copies res into res2, scans the copy, changes res at the first overlap, sets restart, and begins again with a new copy. The snapshot is there so that index j means the same piece in both lists. After taking the piece out of res, the loop reads it back from res2 to subtract the overlap from it.

A single index over res does the same job. If the piece at j does not overlap the current covering segment, I move on. If it does, I remove it, append what GetSubtract returns at the end, and stay at j, because the next untested piece has moved into that position. Pieces before j have already been tested against this same covering segment and have not changed, so going back to them can only repeat the same answer. This relies on GetOverlap giving the same result for the same arguments, which is probably so for a geometric test and is worth a quick look.

An example shows that the order holds. Take an M segment from (0,0) to (10,0), with covering segments from (2,0) to (4,0) and from (6,0) to (8,0), and assume GetSubtract returns the left remainder before the right one. After the first cover, both versions hold 0–2 and 4–10. The second cover hits 4–10 at index 1, that piece is removed, and 4–6 and 8–10 are appended. Both versions finish with 0–2, 4–6 and 8–10 in that order, so the markers are drawn in the same sequence. The present loop makes eight GetOverlap calls and four snapshot lists for this; the new one makes seven calls and no snapshots.

The ends of the range work out too. With an empty covering list, the loop body never runs and the whole M segment comes back, so R17p still reports it whole. When a segment is fully covered, GetSubtract presumably returns nothing, res ends up empty, and the existing check on res.Count raises no error. Leftover pieces still take the ObjectId of the piece they were cut from, so the bad object stays the M object.

One property of the present loop carries over on purpose. If GetSubtract ever returned a piece that still overlaps the same covering segment within tolerance, and kept doing so, neither version would finish. Dropping tiny leftovers would guard against that, but it would also change which stretches get reported, and results for input that works today have to stay as they are.

I considered making the shared step draw the markers and build the errors too, since that part looks alike in both rules. It would need the rule identifier as a parameter and would mix geometry with drawing. Returning only the pieces leaves each rule in charge of its own marker code and keeps the cutting free of the transaction. Both new methods are private, so MyExtensions, which also serves unrelated code such as TIOentity, offers nothing new to its callers, and the public rule signatures stay as they are.

What a caller will notice is limited to R23 and R24: a multiline that used to raise the cast exception is now checked. An id that is neither a multiline nor a polyline still throws at the same cast in every rule. The header comment that describes R23 and R24 as exceptions becomes untrue, as do the notes inside those two rules, so they need new wording.

Tests should fix three things. R23 and R24 given an MLINE id should complete, and any error should name that MLINE id. R17p and R23 should give the three stretches from the example above, in that order, when fed the same geometry. And an M segment with no covering segments at all should come back as one error for its full length. The rules need an open drawing and a transaction, so these probably have to run inside ZwCAD.

@@ -5,8 +5,9 @@
  * points or 2D line segments tagged with their source id, and compares them pairwise or against a
  * second collection within the given tolerance. For each violation it calls
  * DrawTopologyErrorMarker with CurSpace and acTrans. Each error then pairs the marker ids that
- * call returns with the ids of the offending polylines. Most methods turn MLINE entities into a
- * new polyline with GetAsNewPolyline; R23 and R24 cast every id straight to Polyline. The methods
+ * call returns with the ids of the offending polylines. Every rule reads its polyline ids through
+ * ReadAsPolyline, which turns MLINE entities into a new polyline. R17p and R23 share
+ * GetUncoveredPieces to find the stretches that a second collection does not cover. The methods
  * share no state with each other, so they can be called in any order within one transaction.
  */
 using System;
@@ -21,6 +22,58 @@
 {
     public static partial class MyExtensions
     {
+        // Opens a line object for reading. MLINE entities are converted to a new polyline; any
+        // other id is cast directly and must be a polyline.
+        private static Polyline ReadAsPolyline(ObjectId plyId, Transaction acTrans)
+        {
+            if (plyId.ObjectClass.DxfName == "MLINE")
+                return plyId.GetAsNewPolyline(acTrans);
+
+            return (Polyline)acTrans.GetObject(plyId, OpenMode.ForRead);
+        }
+
+
+        // Returns the parts of the segment that no segment in covers overlaps within tolerance.
+        // The result is empty when the segment is fully covered, and holds the segment itself when
+        // nothing overlaps it. Every returned piece keeps the ObjectId of the segment.
+        private static List<TopologyLineSegment2d> GetUncoveredPieces(TopologyLineSegment2d segment, List<TopologyLineSegment2d> covers, Tolerance totWork)
+        {
+            List<TopologyLineSegment2d> res = new List<TopologyLineSegment2d>();
+
+            res.Add(segment);
+
+            foreach (TopologyLineSegment2d cover in covers)
+            {
+                int j = 0;
+
+                while (j < res.Count)
+                {
+                    TopologyLineSegment2d piece = res[j];
+
+                    LineSegment2d overlap = GetOverlap(piece.LineSegment2d, cover.LineSegment2d, totWork);
+
+                    if (overlap == null)
+                    {
+                        j++;
+                        continue;
+                    }
+
+                    // The overlapping piece is replaced by what is left of it. The remainders go
+                    // to the end of the list and are tested against the same cover later, while j
+                    // stays, because the next untested piece has moved into its place.
+                    res.RemoveAt(j);
+
+                    foreach (LineSegment2d ls2D in GetSubtract(piece.LineSegment2d, overlap))
+                    {
+                        res.Add(new TopologyLineSegment2d { LineSegment2d = ls2D, ObjectId = piece.ObjectId });
+                    }
+                }
+            }
+
+            return res;
+        }
+
+
         // R10.	M objektas turi būti perskeltas taške, pažymėtame kaip defektas.
         public static HashSet<TopologyRuleError> Topology_PolylineMustBreakAtPoint(this ObjectIdCollection M_PolylineObjects, ObjectIdCollection G_PointObjects, double Tolerance, Transaction acTrans, BlockTableRecord CurSpace)
         {
@@ -52,14 +105,7 @@
                 {
                     foreach (ObjectId plyId in M_PolylineObjects)
                     {
-                        Polyline acPoly;
-
-                        // MLINE entities are converted to a new polyline for the test; any other
-                        // id is cast directly and must be a polyline.
-                        if (plyId.ObjectClass.DxfName == "MLINE")
-                            acPoly = plyId.GetAsNewPolyline(acTrans);
-                        else
-                            acPoly = (Polyline)acTrans.GetObject(plyId, OpenMode.ForRead);
+                        Polyline acPoly = ReadAsPolyline(plyId, acTrans);
 
                         // A point on the polyline that is not one of its ends means the line runs
                         // through it without being split there. Example with tolerance 0.01 and a
@@ -108,12 +154,7 @@
 
                 foreach (ObjectId plyId in M_PolylineObjects)
                 {
-                    Polyline acPoly;
-
-                    if (plyId.ObjectClass.DxfName == "MLINE")
-                        acPoly = plyId.GetAsNewPolyline(acTrans);
-                    else
-                        acPoly = (Polyline)acTrans.GetObject(plyId, OpenMode.ForRead);
+                    Polyline acPoly = ReadAsPolyline(plyId, acTrans);
 
                     // Closed polylines have no free ends, so only open ones enter the end-point
                     // list and can take part in a pair.
@@ -185,12 +226,7 @@
 
                 foreach (ObjectId plyId in M_PolylineObjects)
                 {
-                    Polyline acPoly;
-
-                    if (plyId.ObjectClass.DxfName == "MLINE")
-                        acPoly = plyId.GetAsNewPolyline(acTrans);
-                    else
-                        acPoly = (Polyline)acTrans.GetObject(plyId, OpenMode.ForRead);
+                    Polyline acPoly = ReadAsPolyline(plyId, acTrans);
 
                     AddLineSegmentsToColl(acPoly, ref o_lines, plyId);
                 }
@@ -274,12 +310,7 @@
                 {
                     foreach (ObjectId plyId in G_PolylineObjects)
                     {
-                        Polyline acPoly;
-
-                        if (plyId.ObjectClass.DxfName == "MLINE")
-                            acPoly = plyId.GetAsNewPolyline(acTrans);
-                        else
-                            acPoly = (Polyline)acTrans.GetObject(plyId, OpenMode.ForRead);
+                        Polyline acPoly = ReadAsPolyline(plyId, acTrans);
 
                         AddLineSegmentsToColl(acPoly, ref o_lines, plyId);
                     }
@@ -289,81 +320,18 @@
 
                 foreach (ObjectId plyId in M_PolylineObjects)
                 {
-                    Polyline acPoly;
-
-                    if (plyId.ObjectClass.DxfName == "MLINE")
-                        acPoly = plyId.GetAsNewPolyline(acTrans);
-                    else
-                        acPoly = (Polyline)acTrans.GetObject(plyId, OpenMode.ForRead);
+                    Polyline acPoly = ReadAsPolyline(plyId, acTrans);
 
                     AddLineSegmentsToColl(acPoly, ref m_lines, plyId);
                 }
 
-                // A single tolerance object is shared by every GetOverlap call below.
+                // A single tolerance object is shared by the checks of all M segments.
                 Tolerance totWork = new Tolerance(Tolerance, Tolerance);
 
-                // res starts as the whole M segment and is cut down by every G segment that
-                // overlaps it. What is left at the end is the part of the M segment that no G
-                // segment covers.
+                // res is the part of the M segment that no G segment covers.
                 foreach (TopologyLineSegment2d tlSeg2D in m_lines) // m_lines
                 {
-                    List<TopologyLineSegment2d> res = new List<TopologyLineSegment2d>();
-
-                    res.Add(tlSeg2D);
-
-                    foreach (TopologyLineSegment2d seg2D in o_lines)
-                    {
-                        // The do-while repeats the scan against the same G segment until no piece
-                        // in res overlaps it, because replacing one piece changes res and its
-                        // indexes.
-                        bool restart;
-
-                        do
-                        {
-                            restart = false;
-
-                            // res2 is a snapshot of res taken before any change, so at the first
-                            // overlap, index j points to the same piece in both lists. The break
-                            // right after the first change keeps that alignment valid.
-                            List<TopologyLineSegment2d> res2 = new List<TopologyLineSegment2d>();
-
-                            foreach (TopologyLineSegment2d t2L in res)
-                            {
-                                res2.Add(t2L);
-                            }
-
-                            for (int j = 0; j <= (res2.Count) - 1; j++)
-                            {
-                                TopologyLineSegment2d t2L = res2[j];
-
-                                // Each remaining piece is compared with the current G segment;
-                                // seg2D stays fixed for the whole do-while.
-                                LineSegment2d overlap = GetOverlap(t2L.LineSegment2d, seg2D.LineSegment2d, totWork);
-
-                                if (overlap != null)
-                                {
-                                    // The overlapping piece is removed and replaced by what
-                                    // GetSubtract returns for it once the overlap is taken out,
-                                    // and the new pieces keep the M polyline's id. The loop ends
-                                    // only when none of those results overlap seg2D within
-                                    // tolerance.
-                                    res.RemoveAt(j);
-
-                                    t2L = res2[j];
-
-                                    List<LineSegment2d> subtRes = GetSubtract(t2L.LineSegment2d, overlap);
-
-                                    foreach (LineSegment2d ls2D in subtRes)
-                                    {
-                                        res.Add(new TopologyLineSegment2d { LineSegment2d = ls2D, ObjectId = res2[j].ObjectId });
-                                    }
-
-                                    restart = true;
-                                    break;
-                                }
-                            }
-                        } while (restart);
-                    }
+                    List<TopologyLineSegment2d> res = GetUncoveredPieces(tlSeg2D, o_lines, totWork);
 
                     // Each uncovered piece becomes its own error, so one M segment can produce
                     // several errors, one per uncovered stretch.
@@ -409,12 +377,7 @@
 
                 foreach (ObjectId plyId in M_PolylineObjects)
                 {
-                    Polyline acPoly;
-
-                    if (plyId.ObjectClass.DxfName == "MLINE")
-                        acPoly = plyId.GetAsNewPolyline(acTrans);
-                    else
-                        acPoly = (Polyline)acTrans.GetObject(plyId, OpenMode.ForRead);
+                    Polyline acPoly = ReadAsPolyline(plyId, acTrans);
 
                     AddLineSegmentsToColl(acPoly, ref o_lines, plyId);
                 }
@@ -463,12 +426,7 @@
                     // reported by this rule.
                     List<TopologyLineSegment2d> o_lines = new List<TopologyLineSegment2d>();
 
-                    Polyline acPoly;
-
-                    if (plyId.ObjectClass.DxfName == "MLINE")
-                        acPoly = plyId.GetAsNewPolyline(acTrans);
-                    else
-                        acPoly = (Polyline)acTrans.GetObject(plyId, OpenMode.ForRead);
+                    Polyline acPoly = ReadAsPolyline(plyId, acTrans);
 
                     AddLineSegmentsToColl(acPoly, ref o_lines, plyId);
 
@@ -548,12 +506,7 @@
 
                 foreach (ObjectId plyId in M_PolylineObjects)
                 {
-                    Polyline acPoly;
-
-                    if (plyId.ObjectClass.DxfName == "MLINE")
-                        acPoly = plyId.GetAsNewPolyline(acTrans);
-                    else
-                        acPoly = (Polyline)acTrans.GetObject(plyId, OpenMode.ForRead);
+                    Polyline acPoly = ReadAsPolyline(plyId, acTrans);
 
                     // Closed polylines are skipped entirely, as the comment above explains. For an
                     // open polyline, each end is checked independently.
@@ -623,12 +576,7 @@
                             if (plyId.Equals(plyId2) == false)
                             {
 
-                                Polyline acPoly2;
-
-                                if (plyId2.ObjectClass.DxfName == "MLINE")
-                                    acPoly2 = plyId2.GetAsNewPolyline(acTrans);
-                                else
-                                    acPoly2 = (Polyline)acTrans.GetObject(plyId2, OpenMode.ForRead);
+                                Polyline acPoly2 = ReadAsPolyline(plyId2, acTrans);
 
 
                                 // An end lying anywhere on another polyline within tolerance
@@ -693,13 +641,13 @@
 
             if (M_PolylineObjects.Count > 0)
             {
-                // M ids are cast straight to Polyline here, with no MLINE conversion, so every id
-                // must be a polyline.
+                // Segments of a converted MLINE are tagged with the id of the MLINE itself, so
+                // errors name the object that was passed in.
                 List<TopologyLineSegment2d> m_lines = new List<TopologyLineSegment2d>();
 
                 foreach (ObjectId plyId in M_PolylineObjects)
                 {
-                    Polyline acPoly = (Polyline)acTrans.GetObject(plyId, OpenMode.ForRead);
+                    Polyline acPoly = ReadAsPolyline(plyId, acTrans);
                     AddLineSegmentsToColl(acPoly, ref m_lines, plyId);
                 }
 
@@ -719,56 +667,11 @@
 
                 Tolerance totWork = new Tolerance(Tolerance, Tolerance);
 
-                // This uses the same subtraction as R17p: res starts as the whole M segment, each
-                // overlapping hatch segment is cut out, and the snapshot res2 keeps index j
-                // aligned until the break. Whatever remains is the stretch of the M line that does
-                // not lie on any hatch boundary.
+                // As in R17p, res is what remains of the M segment once every overlapping segment
+                // is cut out: here, the stretches that do not lie on any hatch boundary.
                 foreach (TopologyLineSegment2d tlSeg2D in m_lines) // m_lines
                 {
-                    List<TopologyLineSegment2d> res = new List<TopologyLineSegment2d>();
-
-                    res.Add(tlSeg2D);
-
-                    foreach (TopologyLineSegment2d seg2D in g_lines)
-                    {
-                        bool restart;
-
-                        do
-                        {
-                            restart = false;
-
-                            List<TopologyLineSegment2d> res2 = new List<TopologyLineSegment2d>();
-
-                            foreach (TopologyLineSegment2d t2L in res)
-                            {
-                                res2.Add(t2L);
-                            }
-
-                            for (int j = 0; j <= (res2.Count) - 1; j++)
-                            {
-                                TopologyLineSegment2d t2L = res2[j];
-
-                                LineSegment2d overlap = GetOverlap(t2L.LineSegment2d, seg2D.LineSegment2d, totWork);
-
-                                if (overlap != null)
-                                {
-                                    res.RemoveAt(j);
-
-                                    t2L = res2[j];
-
-                                    List<LineSegment2d> subtRes = GetSubtract(t2L.LineSegment2d, overlap);
-
-                                    foreach (LineSegment2d ls2D in subtRes)
-                                    {
-                                        res.Add(new TopologyLineSegment2d { LineSegment2d = ls2D, ObjectId = res2[j].ObjectId });
-                                    }
-
-                                    restart = true;
-                                    break;
-                                }
-                            }
-                        } while (restart);
-                    }
+                    List<TopologyLineSegment2d> res = GetUncoveredPieces(tlSeg2D, g_lines, totWork);
 
                     // Each leftover piece becomes one error, with one bad object: the M polyline
                     // it came from.
@@ -813,9 +716,7 @@
 
                 foreach (ObjectId plyId in M_PolylineObjects)
                 {
-                    // Every M id is cast directly to Polyline, so MLINE entities cannot be passed
-                    // to this rule.
-                    Polyline acPoly = (Polyline)acTrans.GetObject(plyId, OpenMode.ForRead);
+                    Polyline acPoly = ReadAsPolyline(plyId, acTrans);
                     AddLineSegmentsToColl(acPoly, ref m_lines, plyId);
                 }
 
